In the workspace and stream picker's search handler, the rule for recording resolved owner names is written out twice, once for project areas and once for team areas, although both work on the same kind of result. The two copies can drift apart, and owners would then be named differently by type. Keep that rule in one place, with no change to the names users see.

After the project area lookup, the code checks that paDetails and its ProcessAreas are not null, walks the ScmProcessArea entries and writes each Name into ownerMap under its ItemId, unless that id is already present. After the team area lookup it does the same with taDetails. The two blocks differ only in variable names: both loop over ScmProcessArea, both read ItemId and Name, and both fill the same map. Nothing in either block depends on whether the entry is a project area or a team area.

The cost is in maintenance. The "keep the name already stored" rule and the null checks have to be kept equal by hand, and somebody who adjusts one block, say to treat an empty name differently, can easily miss the other. The picker would then show owners by slightly different rules depending on the owner's type, which would be hard to trace back to this spot.

I want one private method that takes the lookup result and stores its names, called from both places. The null checks belong inside it, because they are part of what is duplicated and because a result can be null there; the trace message just above each block suggests that a failed lookup is logged and then carried on from. I considered folding the lookups themselves into the shared method too, but each has its own error text, so that would mean passing in a delegate and a message, which is more machinery than the duplication deserves. The call to monitor.Worked(20) also stays with each caller, since progress is not the concern of something that only fills a map.

Two inputs show that behaviour holds. Take a result with two entries, id "a1" named "Build" and id "a1" again named "Build 2", and a map without "a1". Today the first entry is stored and the second is skipped by the ContainsKey check, so the map holds "Build"; the shared method runs the same check in the same order and also ends with "Build". Now take a null result, or one whose ProcessAreas is null. Today the whole block is passed over and the map is untouched; the new method fails its outer condition and returns with the map untouched as well. An empty collection simply gives no iterations in both versions.

Callers construct the handler and go through PerformSearch, so a new private method does not reach them. A test should pin down that a project area and a team area returned by their lookups both end up as owner names, that a name already stored is not replaced by a later one, and that a missing result for one type leaves names from the other intact. Those checks should pass equally before and after the change, which is the point of it.

@@ -469,16 +469,7 @@
                     {
                         RTC.NET.diagnostic.RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "Error fetching project area data in workspacestream picker " + e);
                     }
-                    if (paDetails != null && paDetails.ProcessAreas != null)
-                    {
-                        foreach (ScmProcessArea pa in paDetails.ProcessAreas)
-                        {
-                            if (!ownerMap.ContainsKey(pa.ItemId))
-                            {
-                                ownerMap[pa.ItemId] = pa.Name;
-                            }
-                        }
-                    }
+                    AddProcessAreaNames(paDetails);
                     monitor.Worked(20);
                 }
 
@@ -494,22 +485,31 @@
                     {
                         RTC.NET.diagnostic.RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "Error fetching team area data in workspacestream picker " + e);
                     }
-                    if (taDetails != null && taDetails.ProcessAreas != null)
-                    {
-                        foreach (ScmProcessArea ta in taDetails.ProcessAreas)
-                        {
-                            if (!ownerMap.ContainsKey(ta.ItemId))
-                            {
-                                ownerMap[ta.ItemId] = ta.Name;
-                            }
-                        }
-                    }
+                    AddProcessAreaNames(taDetails);
                     monitor.Worked(20);
                 }
             }
             finally
             {
                 monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Stores the names of the given project or team areas in the owner map. A name already stored for an id is kept,
+        /// and a null result adds nothing.
+        /// </summary>
+        private void AddProcessAreaNames(ScmProcessAreaResult details)
+        {
+            if (details != null && details.ProcessAreas != null)
+            {
+                foreach (ScmProcessArea area in details.ProcessAreas)
+                {
+                    if (!ownerMap.ContainsKey(area.ItemId))
+                    {
+                        ownerMap[area.ItemId] = area.Name;
+                    }
+                }
             }
         }
 
